When Microsoft 365 sign-in opens in the system browser, the tab ends on the library's stock wording, which says nothing about tasks or what to do after a failed attempt. Users should get clear closing text for both outcomes, so they know how to continue.

The interactive branch builds its request from the scopes, attaches the host window and executes it. It says nothing about what the user reads at the end, so when MSAL uses the system browser, the last thing on screen is the library's own generic page. That page cannot mention tasks or Microsoft 365, and after a refusal it cannot tell the user that starting the sign-in again from the app is the way forward. This is the one moment where the user has left the app for a browser tab, so the text there has to lead them back.

MSAL already takes replacement pages through SystemWebViewOptions on the interactive request, so I set both pages there. I don't force the system browser: which view opens stays MSAL's choice, and where it uses an embedded window these pages simply don't appear. Serving a page from our own listener would duplicate what the library does. The markup sits in two private constants beside the provider's fields, which keeps the request chain readable.

The failure page needs some care, because MSAL treats it as a format string for the error code and description. I leave both placeholders out: those details mean little to someone reading a browser tab, and a failed request still throws to the caller as it does now. It also means the failure page may not contain stray braces, so I use plain headings and paragraphs without a style block. The success wording stays modest, since the tab is answered before the token request has fully finished; it sends the user back to the app and doesn't claim that tasks are loaded.

For example, a user who completes the sign-in in the browser gets the stock page today and will read "You are signed in to Microsoft 365". One who declines consent will read "Sign-in was not completed" with the advice to start again from the app. The scopes, parent window and cancellation token are passed as before, so the To Do and Planner clients, which both reach sign-in through InitAsync, need no change. A test can pin down that formatting the failure page with two arguments returns it unchanged; the browser result itself is best checked by hand, once accepting and once declining.

@@ -309,6 +309,20 @@
     /// </summary>
     internal sealed class MsalGraphClientTokenProvider : IGraphClientTokenProvider
     {
+        /// <summary>
+        /// Closing page of the system browser after a sign-in.
+        /// </summary>
+        private const string c_signedInPage =
+            "<html><head><title>Signed in</title></head><body><h1>You are signed in to Microsoft 365</h1>" +
+            "<p>Close this tab and return to the app to continue with your tasks.</p></body></html>";
+        /// <summary>
+        /// Closing page after a failed or declined sign-in. MSAL uses it as a format string, so it
+        /// must hold no stray braces.
+        /// </summary>
+        private const string c_signInFailedPage =
+            "<html><head><title>Sign-in not completed</title></head><body><h1>Sign-in was not completed</h1>" +
+            "<p>Close this tab, return to the app and start the sign-in again.</p></body></html>";
+
         private readonly BaseDataClientTokens m_tokens;
         private readonly string[] m_scopes;
         private readonly Func<IntPtr> m_parentWindow;
@@ -355,6 +369,12 @@
                 // and the ids stored below then follow that choice.
                 result = await application.AcquireTokenInteractive(m_scopes)
                     .WithParentActivityOrWindow(m_parentWindow())
+                    // Only used when MSAL opens the system browser; an embedded window ignores it.
+                    .WithSystemWebViewOptions(new SystemWebViewOptions
+                    {
+                        HtmlMessageSuccess = c_signedInPage,
+                        HtmlMessageError = c_signInFailedPage
+                    })
                     .ExecuteAsync(cancellationToken).ConfigureAwait(false);
             }
 
